Once a path has been dropped into one of the three boxes in the Add dialog, there is no way to empty that box again. A later drop can only replace the path. If a file or folder lands in the wrong box, the user has to cancel and start over. Otherwise the stray path becomes part of the groups, and a stray folder even switches every box into folder mode.

Each box should be clearable on its own, both with a visible control under the box and from the keyboard. The Add button's enabled state should follow the boxes as they are emptied.

Today the dialog has three list boxes, BPMListBox, RRListBox and AccelListBox, all wired to the same DragEnter and DragDrop handlers. ListBox_DragDrop keeps exactly one path per box. If the box already has an item it overwrites item 0, otherwise it adds one, and then it calls CheckForConvertButton. That method enables AddButton when any of the three boxes has at least one item and disables it otherwise. Nothing in the form ever removes an item. A box can go from empty to holding a path, and from one path to another, but never back to empty.

That is a real gap, because an empty box carries meaning in AddButton_Click. A blank box becomes string.Empty for that sensor. In folder mode it yields no files, so every group gets an empty path for it. Being unable to blank a box means being unable to say "no RR for this group" once something has been dropped there.

The folder rule makes it worse. AddButton_Click sets areIDs as soon as any non-blank box has no extension. Then all three boxes are read as file lists and paired by position. Take BPM holding a\Bpm.csv, RR holding a\RR.csv, and Accel accidentally holding a folder b that contains two csv files. At present that gives maxCount 2 and two groups. The first is a\Bpm.csv, a\RR.csv and the first file of b. The second has empty BPM and RR paths and the second file of b. The user wanted one group of a\Bpm.csv, a\RR.csv and an empty Accel path. The only way to get it is Cancel and redo every drop. With a way to clear Accel, the same dialog gives exactly that single group through the existing else branch.

A second small example is a single wrong drop. The user drops C:\data\Bpm.csv into the BPM box while meaning to fill only RR. Add is now enabled, and clicking it calls AddGroupToList with that path and two empty strings. After the change, clearing the BPM box leaves all three boxes empty. CheckForConvertButton then disables Add again, just as in the freshly opened dialog.

I want two ways to clear. One is a visible "Clear" button under each box, since drag-and-drop users are mouse users and a visible control is discoverable. The other is Delete or Backspace while a box has focus, the conventional keyboard gesture for removing an entry from a list. Both paths should go through one small private helper, ClearListBox. It empties the box's Items and then calls CheckForConvertButton, so the enabled state can never lag behind the contents. The helper mirrors how ListBox_DragDrop always finishes with CheckForConvertButton.

The code suggests other ways to do this. One is a single "Clear all" button, but that throws away the two correct drops along with the wrong one, which is barely better than Cancel. Another is to react to selecting the item, since BPMListBox already has an empty SelectedIndexChanged handler. Clearing on selection would be surprising and destructive, and only one box is wired to it. Per-box buttons plus a key handler keep the action explicit and local to the box it affects.

To avoid three near-identical click handlers, each Clear button gets its box in its Tag. One shared ClearButton_Click casts sender to Button and Tag to ListBox. This fits the existing pattern where one DragDrop handler serves all three boxes and finds its box through sender. The key handler, ListBox_KeyDown, likewise takes the box from sender. It reacts only to Keys.Delete and Keys.Back and sets e.Handled so the key goes no further. I name the local listBox rather than reusing the type name as a variable, to keep the new code plainly readable.

The Clear buttons should only be enabled when there is something to clear, so they need their own enabled rule. The natural home is CheckForConvertButton, which already runs at every point where box contents change: in the constructor, after every drop, and after every clear. I keep its Add logic exactly as it is. After it, it sets each Clear button's Enabled from its own box's item count. Its summary comment has to say so, and so does the constructor comment, which currently says the call leaves only Add disabled until the first drop. The constructor calls CheckForConvertButton after InitializeComponent, so the three new buttons exist by then.

In InitializeComponent, the three buttons are created next to the other controls. Each box gets a KeyDown subscription beside its DragDrop and DragEnter lines. The buttons get their own designer-style blocks, placed under their boxes at the same x positions (54, 255 and 458) and the same width of 104. The boxes start at y 55 and are 95 high, so a 20-pixel button at y 152 ends at 172, just above Add and Cancel at y 175. No existing control needs to move and ClientSize can stay. They take TabIndex 8, 9 and 10, so the existing tab order of boxes, labels, Add and Cancel is unchanged. They are also added to Controls. The summary on InitializeComponent describes the wiring, so it must mention the KeyDown handler and the Tag-based lookup for the Clear buttons.

Edge cases are mild. Pressing Delete on an already empty box calls Items.Clear on nothing and recomputes the same states, which is harmless. Disabled Clear buttons cannot be clicked, but the handler would be safe anyway. Clearing a box and then dropping into it again works unchanged, because ListBox_DragDrop's Items.Count check simply takes the Add branch. Clearing never touches the main field, and AddButton_Click reads the boxes only at click time, so it sees the cleared state without any change of its own.

For callers nothing breaks. The main field, the handler names that tests reach by reflection, and the AddButton and CancelButton names all stay as they are. Main still creates the popup, sets main and shows it. Tests that look up buttons by name still find Add and Cancel, and Add is still disabled in a fresh dialog and enabled after a drop. The only observable differences are the three new buttons and the new key behaviour.

A test should pin down several things. A fresh popup has all three Clear buttons disabled. After a drop into one box, only that box's Clear button is enabled, along with Add. Clicking that Clear button empties the box and disables both it and Add when the other boxes are empty. Delete on a box with a path empties it the same way. Another test should replay the Accel-folder example and confirm that, after clearing Accel, Add produces one call to AddGroupToList with the two csv paths and an empty Accel path.

@@ -27,12 +27,16 @@
         private Label        label3;
         private Button       AddButton;
         private Button       CancelButton;
+        private Button       BPMClearButton;
+        private Button       RRClearButton;
+        private Button       AccelClearButton;
         private IContainer   components = null;
 
         public  AddPopup()
         {
             InitializeComponent();
-            // All boxes start empty, so this leaves Add disabled until the first drop.
+            // All boxes start empty, so this leaves Add and every Clear button disabled until the
+            // first drop.
             CheckForConvertButton();
         }
 
@@ -90,7 +94,8 @@
         }
 
         /// <summary>
-        /// Enables Add when at least one of the three boxes holds a path.
+        /// Enables Add when at least one of the three boxes holds a path, and enables each Clear
+        /// button only while its own box holds one.
         /// </summary>
         private void CheckForConvertButton
         ()
@@ -102,6 +107,44 @@
             else
             {
                 AddButton.Enabled = false;
+            }
+
+            BPMClearButton.Enabled      = BPMListBox.Items.Count > 0;
+            RRClearButton.Enabled       = RRListBox.Items.Count > 0;
+            AccelClearButton.Enabled    = AccelListBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties one box so that a wrongly dropped path can be taken back without closing the
+        /// dialog, then refreshes the buttons.
+        /// </summary>
+        private void ClearListBox
+        (ListBox listBox)
+        {
+            listBox.Items.Clear();
+            CheckForConvertButton();
+        }
+
+        /// <summary>
+        /// Each Clear button carries the box it empties in its Tag.
+        /// </summary>
+        void ClearButton_Click
+        (object sender, EventArgs e)
+        {
+            var listBox = (ListBox)((Button)sender).Tag;
+            ClearListBox(listBox);
+        }
+
+        /// <summary>
+        /// Delete or Backspace on a focused box empties it, the same as its Clear button.
+        /// </summary>
+        void ListBox_KeyDown
+        (object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                ClearListBox((ListBox)sender);
+                e.Handled = true;
             }
         }
 
@@ -206,8 +249,9 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires all three list boxes to the same DragEnter and DragDrop
-        /// handlers, so each handler finds its box through the sender argument.
+        /// Builds the layout and wires all three list boxes to the same DragEnter, DragDrop and
+        /// KeyDown handlers, so each handler finds its box through the sender argument. The three
+        /// Clear buttons share one Click handler and find their box through their Tag.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,6 +263,9 @@
             label3          = new Label();
             AddButton       = new Button();
             CancelButton    = new Button();
+            BPMClearButton  = new Button();
+            RRClearButton   = new Button();
+            AccelClearButton = new Button();
             SuspendLayout();
             // 
             // BPMListBox
@@ -234,6 +281,7 @@
             BPMListBox.SelectedIndexChanged += BPMListBox_SelectedIndexChanged;
             BPMListBox.DragDrop += ListBox_DragDrop;
             BPMListBox.DragEnter += ListBox_DragEnter;
+            BPMListBox.KeyDown += ListBox_KeyDown;
             // 
             // RRListBox
             // 
@@ -247,6 +295,7 @@
             RRListBox.TabIndex = 1;
             RRListBox.DragDrop += ListBox_DragDrop;
             RRListBox.DragEnter += ListBox_DragEnter;
+            RRListBox.KeyDown += ListBox_KeyDown;
             // 
             // AccelListBox
             // 
@@ -260,6 +309,7 @@
             AccelListBox.TabIndex = 2;
             AccelListBox.DragDrop += ListBox_DragDrop;
             AccelListBox.DragEnter += ListBox_DragEnter;
+            AccelListBox.KeyDown += ListBox_KeyDown;
             // 
             // label1
             // 
@@ -311,11 +361,47 @@
             CancelButton.UseVisualStyleBackColor = true;
             CancelButton.Click += CancelButton_Click;
             // 
+            // BPMClearButton
+            // 
+            BPMClearButton.Location = new System.Drawing.Point(54, 152);
+            BPMClearButton.Name = "BPMClearButton";
+            BPMClearButton.Size = new System.Drawing.Size(104, 20);
+            BPMClearButton.TabIndex = 8;
+            BPMClearButton.Tag = BPMListBox;
+            BPMClearButton.Text = "Clear";
+            BPMClearButton.UseVisualStyleBackColor = true;
+            BPMClearButton.Click += ClearButton_Click;
+            // 
+            // RRClearButton
+            // 
+            RRClearButton.Location = new System.Drawing.Point(255, 152);
+            RRClearButton.Name = "RRClearButton";
+            RRClearButton.Size = new System.Drawing.Size(104, 20);
+            RRClearButton.TabIndex = 9;
+            RRClearButton.Tag = RRListBox;
+            RRClearButton.Text = "Clear";
+            RRClearButton.UseVisualStyleBackColor = true;
+            RRClearButton.Click += ClearButton_Click;
+            // 
+            // AccelClearButton
+            // 
+            AccelClearButton.Location = new System.Drawing.Point(458, 152);
+            AccelClearButton.Name = "AccelClearButton";
+            AccelClearButton.Size = new System.Drawing.Size(104, 20);
+            AccelClearButton.TabIndex = 10;
+            AccelClearButton.Tag = AccelListBox;
+            AccelClearButton.Text = "Clear";
+            AccelClearButton.UseVisualStyleBackColor = true;
+            AccelClearButton.Click += ClearButton_Click;
+            // 
             // AddPopup
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(603, 234);
+            Controls.Add(AccelClearButton);
+            Controls.Add(RRClearButton);
+            Controls.Add(BPMClearButton);
             Controls.Add(CancelButton);
             Controls.Add(AddButton);
             Controls.Add(label3);
